NamespaceTreeNode is harder to follow than its job requires. GetElement mixes three concerns in one body: choosing the container element, deciding which types belong in the output, and preparing each declaration. Type enumeration is a static method that takes the node itself as an argument and guards against that argument being null. The descriptor is kept in a separate field behind a property that does nothing extra. Please simplify this so that each rule can be read on its own. The class must behave exactly as before: same types, same order, same generated elements, and the same public members.

This is a readability problem, not a fault in the results. GetElement creates the cache, picks the container, loops over the types, filters them, adjusts each declaration, attaches it and records it. Someone who wants to know only why a type is absent from the namespace code has to read all of that. I want GetElement to describe the assembly of the output, and the individual rules to sit beside it under their own names.

The first rule is the choice of container. Today GetElement declares nsElement without a value and fills it in through an if/else that compares _Name with STR_DefaultNamespace. That decision depends on nothing but _Name, so it fits a small private method, CreateNamespaceElement, which returns either an ElementList or a Namespace. The constructor comment says that GetElement relies on the "-" marker. Since the comparison moves, the comment has to name the new method, otherwise it sends the reader to the wrong place.

I considered deciding this from the descriptor's raw name, because testing a display string looks indirect. I decide against it. _Name is a separate field from the descriptor, and the two could disagree if _Name were reset or the descriptor replaced through its protected setter. Keeping the comparison on _Name means that the container choice cannot shift in any such state. For a descriptor whose Name is empty, _Name is "-" and the result is an ElementList, both today and afterwards. For a Name of "System.IO", both versions construct a Namespace with "System.IO".

The second rule is how a type node becomes a declaration. The loop skips a child that is not a TypeTreeNode, skips a module class, asks MetaDataHelper for the declaration, skips a null result, and then switches off GenerateCodeBlock and HasEndingSemicolon. All of this answers one question: what signature, if any, does this node contribute? CreateTypeSignature answers it and returns null when there is nothing to contribute, so the loop needs a single check where it now has three.

The order of those steps matters, and I keep it. The node is tested for null before IsModuleClass is read, and a module class is rejected before MetaDataHelper is called. That call also receives the cache, so it may well record something there, and calling it for a module class could leave extra entries. The two flags are still set before SetAttributesParent and AddMemberSurroundedIfNeed see the declaration. Passing the cache as an ordinary argument is enough, because GetElement has already assigned its out parameter by then.

I leave the attaching and the final cache.Add in GetElement. They concern the relation between a declaration and its container or its type info, not the declaration alone. Moving them into the helper would force it to take nsElement as well, and it would then do nearly everything the loop does now. After the null check, childTypeNode is certainly not null, because CreateTypeSignature returns null for a null node. Reading childTypeNode.Info in cache.Add is therefore as safe as it is today.

The third awkward spot is EnumerateTypes. It is static, takes a NamespaceTreeNode, checks it for null and then reaches into its private field. GetTypes calls it with this, which can never be null, so the guard protects against nothing on that path. The method is private, so the only thing left to check is that no other place in the class calls it with a different argument. As an instance method it needs neither the parameter nor the guard. The check for a missing assembly item or a missing Assembly stays, because that one concerns the node's state.

I keep the local variable ai instead of reading _AssemblyItem at each use. The method is an iterator, so its body runs while the caller enumerates, and a local holds one assembly item for the whole run. For the same reason nsHashCode is still read once, before the loop. This also leaves the lookup of the ITypeInfo and the construction of the TypeTreeNode as they are.

The two filter conditions become one predicate, IsTopLevelTypeOf, which takes the descriptor and the hash code. Suppose the namespace hash code is 17. A type with hash code 17 and a nil parent token passes both present conditions and is yielded, and the predicate returns true for it. A type with hash code 17 and a parent token that is not nil is skipped by the second condition today, and the predicate returns false for it. With hash code 23 the type is skipped by the first condition, and the && operator likewise stops before IsNilToken is called.

The last piece is the descriptor. Descriptor has a getter and a protected setter that only read and write _NamespaceDescriptor, so an auto-implemented property expresses the same thing without a separate field. The constructor then assigns Descriptor directly. The public getter and the protected setter keep their accessibility. Elsewhere in the program, code returns namespaceNode.Descriptor, and AssemblyTreeNode creates the node from a descriptor and an assembly item. Both uses compile and behave as before, since neither signature moves.

I do not change the return type of GetTypes, although a list of TypeTreeNode would make the cast in GetElement unnecessary. The method is public and returns List<TreeNode>, so other code may depend on that type, and a caller could even put another kind of node into the list it receives. The cast and its null case therefore remain meaningful. Sorting with TreeNodeComparer also stays where it is, directly after the list is built, so the order of the types is unaffected.

A test should pin down the output of GetElement rather than the helpers. One case uses an unnamed namespace and expects an ElementList, and another uses a named one and expects a Namespace with that name. A third should contain a top-level type, a nested type, a type from another namespace and a module class, and expect only the first as a declaration, with both flags false and a cache entry for its type info. It is also worth asserting that GetTypes on a node without an assembly item returns an empty list, since that guard is kept.

@@ -19,27 +19,30 @@
 		string _Name;
 		AssemblyItem _AssemblyItem;
 		List<TreeNode> _Types;
-		NamespaceDescriptor _NamespaceDescriptor;
 
 		public NamespaceTreeNode(NamespaceDescriptor descriptor, AssemblyItem assemblyItem)
 			: base(descriptor.Name, NamespaceImageIndex, new ChildCollector(NamespaceChildCollector)) {
 			// The base receives the raw, possibly empty name, while this node shows "-";
-			// GetElement relies on that marker to emit an ElementList instead of a Namespace.
+			// CreateNamespaceElement relies on that marker to choose an ElementList over a Namespace.
 			_Name = string.IsNullOrEmpty(descriptor.Name) ? STR_DefaultNamespace : descriptor.Name;
 			_AssemblyItem = assemblyItem;
-			_NamespaceDescriptor = descriptor;
+			Descriptor = descriptor;
 			SortChildren = true;
 		}
-		static IEnumerable<TreeNode> EnumerateTypes(NamespaceTreeNode namespaceTreeNode) {
-			if(namespaceTreeNode == null) yield break;
-			AssemblyItem ai = namespaceTreeNode._AssemblyItem;
+		/// <summary>
+		/// Types are matched by namespace hash code, and any type whose parent token is not nil
+		/// is nested and rejected, so only top-level types qualify.
+		/// </summary>
+		static bool IsTopLevelTypeOf(TypeDescriptor td, int nsHashCode) {
+			return td.NamespaceHashCode == nsHashCode
+				&& AssemblyItem.IsNilToken(td.ParentToken);
+		}
+		IEnumerable<TreeNode> EnumerateTypes() {
+			AssemblyItem ai = _AssemblyItem;
 			if(ai == null || ai.Assembly == null) yield break;
-			// Types are matched by namespace hash code, and any type whose parent token is not nil
-			// is nested and skipped, so only top-level types appear here.
-			int nsHashCode = namespaceTreeNode.Descriptor.NamespaceHashCode;
+			int nsHashCode = Descriptor.NamespaceHashCode;
 			foreach(TypeDescriptor td in ai.EnumerateTypes()) {
-				if(td.NamespaceHashCode != nsHashCode) continue;
-				if(!AssemblyItem.IsNilToken(td.ParentToken)) continue;
+				if(!IsTopLevelTypeOf(td, nsHashCode)) continue;
 				ITypeInfo type = ai.Assembly.FindInfoByToken(td.Token) as ITypeInfo;
 				if(type == null) continue;
 				yield return new TypeTreeNode(type, td, ai);
@@ -60,23 +63,38 @@
 				return null;
 			return _Collector(this);
 		}
+		/// <summary>
+		/// The unnamed namespace has no declaration of its own, so its types go into a plain list.
+		/// </summary>
+		LanguageElement CreateNamespaceElement() {
+			if(_Name == STR_DefaultNamespace)
+				return new ElementList();
+			return new Namespace(_Name);
+		}
+		/// <summary>
+		/// Returns the body-less declaration of the type, or null if the node contributes nothing
+		/// to the namespace code: it is not a type node, it is the module class, or it has no
+		/// type declaration.
+		/// </summary>
+		static TypeDeclaration CreateTypeSignature(TypeTreeNode typeNode, ParserLanguageID languageID, ElementsCache cache) {
+			if(typeNode == null || typeNode.IsModuleClass)
+				return null;
+			var typeDeclaration = MetaDataHelper.GetTypeDeclaration(typeNode.Info as ITypeInfo, languageID, cache) as TypeDeclaration;
+			if(typeDeclaration == null)
+				return null;
+			// Only the type signature is wanted at namespace level, so the body and trailing
+			// semicolon are suppressed.
+			typeDeclaration.GenerateCodeBlock = false;
+			typeDeclaration.HasEndingSemicolon = false;
+			return typeDeclaration;
+		}
 		protected override LanguageElement GetElement(ParserLanguageID languageID, InstructionProcessor processor, out ElementsCache cache) {
 			cache = new ElementsCache();
-			LanguageElement nsElement;
-			if (_Name == STR_DefaultNamespace)
-				nsElement = new ElementList();
-			else
-				nsElement = new Namespace(_Name);
+			LanguageElement nsElement = CreateNamespaceElement();
 			foreach (var child in GetTypes()) {
 				var childTypeNode = child as TypeTreeNode;
-				if(childTypeNode == null) continue;
-				if(childTypeNode.IsModuleClass) continue;
-				var typeDeclaration = MetaDataHelper.GetTypeDeclaration(childTypeNode.Info as ITypeInfo, languageID, cache) as TypeDeclaration;
+				var typeDeclaration = CreateTypeSignature(childTypeNode, languageID, cache);
 				if(typeDeclaration == null) continue;
-				// Only the type signature is wanted at namespace level, so the body and trailing
-				// semicolon are suppressed.
-				typeDeclaration.GenerateCodeBlock = false;
-				typeDeclaration.HasEndingSemicolon = false;
 				SetAttributesParent(nsElement, typeDeclaration);
 				AddMemberSurroundedIfNeed(nsElement, typeDeclaration);
 				// Each emitted declaration is mapped to its type info so the resulting code can be
@@ -100,7 +118,7 @@
 		public List<TreeNode> GetTypes() {
 			if(_Types != null)
 				return _Types;
-			_Types = new List<TreeNode>(EnumerateTypes(this));
+			_Types = new List<TreeNode>(EnumerateTypes());
 			_Types.Sort(new TreeNodeComparer());
 			return _Types;
 		}
@@ -116,10 +134,7 @@
 				return base.Children;
 			}
 		}
-		public NamespaceDescriptor Descriptor {
-			get { return _NamespaceDescriptor; }
-			protected set { _NamespaceDescriptor = value; }
-		}
+		public NamespaceDescriptor Descriptor { get; protected set; }
 	}
 
 }
